The save flow of the location form is longer than what it decides. Creating and updating a location are written as two nearly identical branches, and the choice of page after a save is spread over another branch that starts from a negated condition. Make both decisions short and direct, so that create and update cannot drift apart. Saving, toasts and navigation must behave exactly as they do today.

`SaveOrUpdate` declares `data` without a value and then fills it in one of two branches. Each branch does the same two things in the same order: it awaits a `LocationsController` call with `orgItemId` and `location`, then awaits `JsHelper.ToastSuccess` with a text formatted from `location.LocationName`. Only the controller method and the message key differ. The navigation part of `HandleSubmit` has a similar shape: `targetUrl` is declared empty, and an `if`/`else` on `!_buttonsPanel.IsSaveAndExitSubmit` assigns it from `UrlInfo.BuildUrl` on both sides. The negation makes the reader work out that the `else` branch is the Save & Exit case.

The cost is in maintenance. Anything added to the success path, such as another argument for the toast, has to be written twice, and nothing forces the two copies to agree. I want each value that varies to be chosen once and the shared step to be written once. In `SaveOrUpdate` that means a conditional expression for the controller call, followed by a single toast whose key depends on `isNew`. In `HandleSubmit`, `targetUrl` becomes one conditional expression on the positive condition, with the list URL first and the details URL second.

I considered going further and making a single `BuildUrl` call with a conditional control and conditional query parameters. That would test the same flag twice and separate the details page from the Id that belongs to it, so two complete calls read better. I also keep `SaveOrUpdate` as its own method with its current signature, because `HandleSubmit` already passes `isNew` to it and the split between saving and navigating is useful. `data` and `targetUrl` keep their explicit types, so the assignments rest on the same types as before.

The order of effects matters here. A conditional expression evaluates only the selected operand, so exactly one of add and update is awaited, and the toast still comes after it. If the controller call throws, the success toast is still skipped. The details URL must keep using `data.Id` and not an Id from the form, because after a create the record's Id comes from the server's answer. I keep that explanation in the comment above the expression.

Take a new location named "Depot", so `isNew` is true. Today the first branch awaits `AddOrganizationLocation` and shows `Message_LocationCreateSuccess` with "Depot"; the new lines select the same call and the same key. With `isNew` false, both forms use `UpdateOrganizationLocation` and `Message_LocationUpdateSuccess`. If `IsSaveAndExitSubmit` is false and the saved Id is 42, both forms build the details URL with 42 as the query value; if it is true, both build the list URL with null parameters. A test should pin these four outcomes, and also that a throwing add or update produces no success toast.

@@ -236,24 +236,17 @@
                 // Save location
                 var data = await SaveOrUpdate(OrgItemId, Model, isNew);
 
-                string targetUrl;
-
-                // Stay on the location details unless "Save & Exit" was clicked
-                if (!_buttonsPanel.IsSaveAndExitSubmit)
-                {
-                    // The details URL carries the saved record's Id as a query parameter, so after
-                    // a create the browser moves to the URL of the record the server just made.
-                    targetUrl = UrlInfo.BuildUrl(Control.SpaceExchangeServer_LocationsDetails, null, PackageId, OrgItemId,
+                // "Save & Exit" returns to the locations list; any other submit stays on the
+                // location details. The details URL carries the saved record's Id as a query
+                // parameter, so after a create the browser moves to the URL of the record the
+                // server just made.
+                string targetUrl = _buttonsPanel.IsSaveAndExitSubmit
+                    ? UrlInfo.BuildUrl(Control.SpaceExchangeServer_Locations, null, PackageId, OrgItemId, null)
+                    : UrlInfo.BuildUrl(Control.SpaceExchangeServer_LocationsDetails, null, PackageId, OrgItemId,
                         new()
                         {
                             { QueryParam.SpaceExchangeServer_LocationsDetails_AccountId,      data!.Id.ToString()! }
                         });
-                }
-                else
-                {
-                    // Navigate to locations list
-                    targetUrl = UrlInfo.BuildUrl(Control.SpaceExchangeServer_Locations, null, PackageId, OrgItemId, null);
-                }
 
                 // Replaced with the copy the server returned, so the form shows the saved values
                 // if the page is not torn down by navigation.
@@ -282,20 +275,12 @@
         /// </summary>
         private async Task<OrganizationLocationUi> SaveOrUpdate(int orgItemId, OrganizationLocationUi location, bool isNew)
         {
-            OrganizationLocationUi data;
-
-            if (isNew)
-            {
-                data = await LocationsController.AddOrganizationLocation(orgItemId, location);
-
-                await JsHelper.ToastSuccess(JS, Localize["Message_LocationCreateSuccess", location.LocationName]);
-            }
-            else
-            {
-                data = await LocationsController.UpdateOrganizationLocation(orgItemId, location);
-
-                await JsHelper.ToastSuccess(JS, Localize["Message_LocationUpdateSuccess", location.LocationName]);
-            }
+            OrganizationLocationUi data = isNew
+                ? await LocationsController.AddOrganizationLocation(orgItemId, location)
+                : await LocationsController.UpdateOrganizationLocation(orgItemId, location);
+
+            await JsHelper.ToastSuccess(JS,
+                Localize[isNew ? "Message_LocationCreateSuccess" : "Message_LocationUpdateSuccess", location.LocationName]);
 
             return data;
         }
